The control for perpetual usufruct gives no help with the end date. Such rights run for decades, typically 99 years and in some cases as few as 40, yet the user has to work out the final year and enter it by hand. A slip there puts a wrong date in the record.

Let the user right-click the date picker and add a whole term of 40 or 99 years to the date shown. The same menu should also bring back the date that was loaded with the record. Dates entered by hand must keep working as now.

The control holds one text box and one date picker, and the picker carries okresUzytkowania, the date on which the right ends. At present UstawDane assigns the record's date to dataDTP.Value, enables the picker and switches it to the short format, and dataDTP_Enter does the last two of those on focus. Nothing in these lines helps anyone arrive at the date. For a right that lasts 40 or 99 years, the user has to do the sum and then type a year or page a calendar a very long way.

What the user usually knows is a starting date and a term. The picker already accepts the starting date, so the missing piece is a way to move that date by a whole term. I want a context menu on dataDTP with one entry per term, and each entry adds its years to the date the picker holds. The terms sit in a small array, okresyLat, with 40 and 99, and the menu is built by looping over it, so a further term later means one more number.

I considered counting from today's date. That gives the same answer however often it is clicked, but it is wrong whenever the deed is dated on another day, and it is useless for extending a right whose present end date has just been loaded. Counting from the chosen date covers both cases. The price is that two clicks add up: 99 twice moves the date by 198 years. A careless second click therefore needs a way back, and that is the reason for the third entry, which restores the loaded date.

For restoring, UstawDane has to remember what it loaded. I keep the date in wczytanyOkres, set right after the picker accepts the value, and enable the restore entry at the same moment. Until a record has been loaded that entry stays greyed out, because there is nothing to go back to. A null record skips the whole block, so it neither changes the remembered date nor enables the entry, which fits how the controls themselves are left alone in that case.

The picker's format needs care. dataDTP_Enter exists to restore the short format, so the picker probably starts out in a format that hides the date until it is used. A right-click does not necessarily move focus, and a date set from the menu must not stay hidden. I therefore move the two statements that enable the picker and set the short format into PokazDate, and call it from the focus handler, from UstawDane and from both menu handlers. The focus and loading paths run the same two assignments as before. A picker that is disabled from the start gets no right-click, but it cannot take a date by mouse or keyboard either, so the menu makes nothing worse there.

Take a picker holding 10 May 2024. Today a right-click offers no term at all, and the user must enter 10 May 2123 unaided. With the menu, the 99-year entry gives 10 May 2123 and the 40-year entry gives 10 May 2064. If UstawDane has loaded 10 May 2024, the restore entry returns to that day after either choice. A leap day follows AddYears: 29 February 2024 plus 99 years becomes 28 February 2123, while plus 40 it stays on 29 February, in 2064.

The upper end needs a guard, because dataDTP.Value throws when it is given a date past MaxDate, and AddYears itself fails beyond the year 9999. I compare the current value with MaxDate moved back by the term, and if the sum would not fit I show a message and leave the date untouched. Nobody reaches that with sensible dates, but repeated clicks should never end in an exception.

A context menu attached in code is not a child control, so the user control does not dispose of it on its own. I hook the Disposed event and release it there. The menu is created in the constructor, straight after InitializeComponent, so it exists before ZadanieRodzaj1FRM can call UstawDane. That dialog also calls DajZaktualizowaneDane and Sprawdz. Their signatures stay as they are, and Sprawdz still returns true for any input.

A test should build the control, load a record dated 10 May 2024, click the 99-year entry and check that DajZaktualizowaneDane returns 10 May 2123, then restore and expect the loaded date. It should also pin that the restore entry is disabled before any record is loaded, that a null record leaves it so, and that a value close to MaxDate does not move. That last case raises a message box, so it is probably easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits one UzytkowanieWieczysteTyp record through a multi-line text box for sposobUzytkowania and
  * a date picker for okresUzytkowania; UstawDane copies a record into the controls and
- * DajZaktualizowaneDane builds a new record from them.
+ * DajZaktualizowaneDane builds a new record from them. The picker's context menu adds a whole
+ * term in years to the chosen date or brings back the date last loaded by UstawDane.
  */
 using NotarisEKW2_2.EKW_2_2.XSD_EKW.UzytkowanieWieczyste;
 using NordeZa;
@@ -12,9 +13,17 @@
 {
     public partial class UzytkowanieWieczysteUC : UserControl
     {
+        // Terms offered in the context menu of the date picker, in years.
+        private static readonly int[] okresyLat = { 40, 99 };
+
+        // Date set by the last UstawDane call and the menu item that brings it back.
+        private DateTime wczytanyOkres;
+        private ToolStripMenuItem przywrocMI;
+
         public UzytkowanieWieczysteUC()
         {
             InitializeComponent();
+            DodajMenuOkresu();
         }
 
         private void UzytkowanieWieczysteUC_Load(object sender, EventArgs e)
@@ -25,8 +34,7 @@
         private void dataDTP_Enter(object sender, EventArgs e)
         {
             // Re-enables the picker and restores the short date format whenever it gets focus.
-            dataDTP.Enabled = true;
-            dataDTP.Format = DateTimePickerFormat.Short;
+            PokazDate();
         }
 
         public void UstawDane(UzytkowanieWieczysteTyp _uz)
@@ -37,8 +45,9 @@
             {
                 sposobTB.Text = _uz.sposobUzytkowania;
                 dataDTP.Value= _uz.okresUzytkowania;
-                dataDTP.Enabled = true;
-                dataDTP.Format = DateTimePickerFormat.Short;
+                PokazDate();
+                wczytanyOkres = _uz.okresUzytkowania;
+                przywrocMI.Enabled = true;
             }
             #endregion
         }
@@ -55,6 +64,50 @@
                 uz.sposobUzytkowania = sposobTB.Text;
             }
             return uz;
+        }
+
+        private void PokazDate()
+        {
+            dataDTP.Enabled = true;
+            dataDTP.Format = DateTimePickerFormat.Short;
+        }
+
+        private void DodajMenuOkresu()
+        {
+            ContextMenuStrip menuOkresu = new ContextMenuStrip();
+            foreach (int lat in okresyLat)
+            {
+                ToolStripMenuItem okresMI = new ToolStripMenuItem("Dodaj " + lat + " lat");
+                okresMI.Tag = lat;
+                okresMI.Click += okresMI_Click;
+                menuOkresu.Items.Add(okresMI);
+            }
+            // Nothing to bring back until UstawDane loads a record.
+            przywrocMI = new ToolStripMenuItem("Przywróć wczytaną datę");
+            przywrocMI.Enabled = false;
+            przywrocMI.Click += przywrocMI_Click;
+            menuOkresu.Items.Add(przywrocMI);
+
+            dataDTP.ContextMenuStrip = menuOkresu;
+            Disposed += delegate { menuOkresu.Dispose(); };
+        }
+
+        private void okresMI_Click(object sender, EventArgs e)
+        {
+            int lat = (int)((ToolStripMenuItem)sender).Tag;
+            if (dataDTP.Value > dataDTP.MaxDate.AddYears(-lat))
+            {
+                MessageBox.Show("Data po dodaniu okresu jest zbyt odległa");
+                return;
+            }
+            dataDTP.Value = dataDTP.Value.AddYears(lat);
+            PokazDate();
+        }
+
+        private void przywrocMI_Click(object sender, EventArgs e)
+        {
+            dataDTP.Value = wczytanyOkres;
+            PokazDate();
         }
 
         public bool Sprawdz()
